Symmetry is meant to be shared by all delta E star sets under one parent, but it is only made equal at the moment someone assigns it. If sets end up holding different values, a caller cannot find out from a tolerance. We want a way to ask a tolerance whether its siblings all agree on symmetry, without altering any value. Assigning symmetry must work exactly as today.

The loop that shares symmetry visits every Spectro2ProfilerDeltaEStarParameterSet among the parent's children, calls SetIsSymmetric on DeltaL, DeltaA, DeltaB, DeltaC and DeltaH, and then passes the value to DeltaE. That makes the components agree at the moment of assignment, but nothing there checks agreement afterwards. Each component holds its own value, since SetIsSymmetric writes to the base property. Values that arrive by a route other than this loop, loading or inheritance probably being the likely ones, can therefore differ, and one tolerance's IsSymmetric says nothing about the others.

I want a read-only question on the tolerance itself, because it already knows how to reach its siblings. I make it a method, HasUniformSymmetry, and not a property: it walks all the sets on each call, and a public property might be picked up by binding or serialization code that I would have to check first. Repairing a mismatch on read is the other obvious route, but it would overwrite values silently and leave nobody able to choose which one is right.

Both the write and the check need the same five components, so I move the list with its casts into a private GetComponents and let both use it. It is an iterator on purpose. Each cast still happens just before its component is written, in the order L, A, B, C, H, with DeltaE following after the five. A component of the wrong type therefore still throws at the same point, with the earlier ones already set. Returning an array would perform all five casts before the first write, which is a small but needless difference. The iterator needs System.Collections.Generic.

Take two sets where every component of the first reads true and every component of the second reads false. Today a caller asking a tolerance in the first set gets true and has no hint of the second. With the new method the same tolerance compares its true with each component, meets false and returns false. Once true is assigned through any of them, all ten components should read true and the method returns true. Null counts as a value of its own: all null is uniform, while null beside false is not, because the lifted comparison treats them as different.

DeltaE stays out of the comparison, since it receives the value through ChangeTargetFromSyncValue and is a different type, so I don't assume it exposes a comparable state. The parameter set creates its five components one after another, so the question only makes sense once that set is fully built. Tests should pin down agreement after an assignment, a single differing component in a sibling set, null against false, and that asking leaves every value as it was. One more should confirm that assignment still reaches all five components and DeltaE in each set.

@@ -3,6 +3,7 @@
  * IsSymmetric on any one tolerance applies the value to all five component tolerances of every
  * matching sibling set. It also passes the value to each set's delta E tolerance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lorvenex.Data.Common;
 
@@ -29,14 +30,35 @@
                 // casts throw.
                 foreach (var item in ParameterSet.Parent.Children.OfType<Spectro2ProfilerDeltaEStarParameterSet>())
                 {
-                    ((Spectro2ProfilerDeltaEStarScaleTolerance)item.DeltaL).SetIsSymmetric(value);
-                    ((Spectro2ProfilerDeltaEStarScaleTolerance)item.DeltaA).SetIsSymmetric(value);
-                    ((Spectro2ProfilerDeltaEStarScaleTolerance)item.DeltaB).SetIsSymmetric(value);
-                    ((Spectro2ProfilerDeltaEStarScaleTolerance)item.DeltaC).SetIsSymmetric(value);
-                    ((Spectro2ProfilerDeltaEStarScaleTolerance)item.DeltaH).SetIsSymmetric(value);
+                    foreach (var component in GetComponents(item))
+                    {
+                        component.SetIsSymmetric(value);
+                    }
+
                     ((DeltaESyncDeltaEWithSymmetricScaleTolerance)item.DeltaE).ChangeTargetFromSyncValue(value);
                 }
             }
+        }
+
+        public bool HasUniformSymmetry()
+        {
+            // Only reads: true if every component of every matching sibling set has the same
+            // symmetry as this tolerance. Null is a value of its own and differs from false.
+            var expected = IsSymmetric;
+            return ParameterSet.Parent.Children.OfType<Spectro2ProfilerDeltaEStarParameterSet>()
+                .SelectMany(item => GetComponents(item))
+                .All(component => component.IsSymmetric == expected);
+        }
+
+        private static IEnumerable<Spectro2ProfilerDeltaEStarScaleTolerance> GetComponents(
+            Spectro2ProfilerDeltaEStarParameterSet item)
+        {
+            // Yields one by one, so each cast runs only when its component is reached.
+            yield return (Spectro2ProfilerDeltaEStarScaleTolerance)item.DeltaL;
+            yield return (Spectro2ProfilerDeltaEStarScaleTolerance)item.DeltaA;
+            yield return (Spectro2ProfilerDeltaEStarScaleTolerance)item.DeltaB;
+            yield return (Spectro2ProfilerDeltaEStarScaleTolerance)item.DeltaC;
+            yield return (Spectro2ProfilerDeltaEStarScaleTolerance)item.DeltaH;
         }
 
         private void SetIsSymmetric(bool? value)
